The mail client tests never set a BCC address, so nothing shows that BCC recipients reach the server or how they are joined. They also never send a mail without an attachment. Adding a second delivering test is unsafe today, because the first one reads whichever outbox folder comes first. The shared outbox also collects mail from every test in the class. Each test needs to check exactly the mail it sent.

Today `SendMailDeliversRecipientsBodyAndAttachment` finds its mail with `Directory.GetDirectories(server.Outbox)[0]`. That works only while it is the one test that delivers anything. `MailServerStandIn` is an `IClassFixture`, so one server and one outbox serve every test in the class. xUnit does not promise declaration order. Once a second test delivers a mail, index 0 can point at that test's folder, and the exact `mail.txt` comparison would fail or check the wrong message. The refusal test probably writes nothing to the outbox, which is why this has not mattered yet.

The coverage gap I want to close is BCC. The existing expectation only says the unset `bcc:` header is "present but empty". No test shows a filled BCC, or that a comma-separated BCC string is joined with ", " the way To is. There is also no case without attachments.

To make room for that test, I take a snapshot of the outbox folders before sending. After the send, the test picks out the single folder that was not in the snapshot. I put this in two small helpers next to `Message`. `OutboxFolders` returns an empty array if the outbox does not exist yet, because I am not sure the stand-in creates it before the first mail. `NewMail(before)` walks the current folders and asserts that exactly one is new. Sorting by creation time would also work, but timestamps on a fast machine can tie, so the snapshot is the sturdier choice. I keep the explicit `SendMail` call and the `ref err` checks inside each test rather than folding them into a helper. The first test asserts on `err.strRemarks` and `err.nErrorNumber` after the send, and those checks must stay as they are. The existing test only changes where it gets `mail`: it now takes the snapshot before its `Assert.True` and calls `NewMail(before)` afterwards. Every assertion it had stays.

The new test sends `Message("a@example.com")` with `BCC` set to "x@example.com,y@example.com". I am assuming the message type exposes `BCC` next to `CC`, which the header layout suggests, but that still has to be checked. The order of the header lines follows the existing expectation. Today the only case produces "to: a@example.com, b@example.com\ncc: c@example.com\nbcc: \n". The new case should produce "to: a@example.com\ncc: \nbcc: x@example.com, y@example.com\nsubject: Report\n\nSee attached.". This also pins down that an unset CC gives an empty header, just as an unset BCC does.

Without attachments, the mail folder should hold only `mail.txt`, so `Assert.Single(Directory.GetFiles(mail))` checks that nothing else is written. In `NewMail`, `Assert.Null(found)` before each assignment catches a send that creates two folders. The final `Assert.NotNull` catches a send that reported success but delivered nothing.

@@ -40,6 +40,33 @@
             return message;
         }
 
+        /// <summary>
+        /// Lists the mail folders in the outbox, or none if the outbox does not exist yet.
+        /// </summary>
+        private string[] OutboxFolders()
+        {
+            return Directory.Exists(server.Outbox) ? Directory.GetDirectories(server.Outbox) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the one outbox folder that was not in the earlier snapshot. The fixture is shared
+        /// by every test in the class, so the outbox also holds mails sent by other tests.
+        /// </summary>
+        private string NewMail(string[] before)
+        {
+            string found = null;
+            foreach (string dir in OutboxFolders())
+            {
+                if (System.Array.IndexOf(before, dir) < 0)
+                {
+                    Assert.Null(found);
+                    found = dir;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
         [Fact]
         public void SendMailDeliversRecipientsBodyAndAttachment()
         {
@@ -55,12 +82,13 @@
             message.Attachmentlist.Add(file);
             ErrorInfo err = new ErrorInfo();
 
+            string[] before = OutboxFolders();
             Assert.True(new MptWebMailClient().SendMail(message, info, ref err));
             // On success the client writes the text "true" into strRemarks and leaves the error
             // number at 0.
             Assert.Equal("true", err.strRemarks);
             Assert.Equal(0, err.nErrorNumber);
-            string mail = Directory.GetDirectories(server.Outbox)[0];
+            string mail = NewMail(before);
             // The comma-separated recipient strings come out joined with ", ", and the unset BCC
             // header is present but empty.
             Assert.Equal("from: ops@example.com\nto: a@example.com, b@example.com\ncc: c@example.com\nbcc: \nsubject: Relevé für Zoë\n\nSee attached.",
@@ -84,5 +112,23 @@
             Assert.False(new MptWebMailClient().SendMail(Message(""), info, ref err));
             Assert.Null(err.strRemarks);
         }
+
+        [Fact]
+        public void SendMailDeliversBccWithoutAttachments()
+        {
+            MPTMailMessage message = Message("a@example.com");
+            message.BCC = "x@example.com,y@example.com";
+            ErrorInfo err = new ErrorInfo();
+            string[] before = OutboxFolders();
+
+            Assert.True(new MptWebMailClient().SendMail(message, info, ref err));
+            string mail = NewMail(before);
+            // BCC recipients are joined with ", " like To, and the unset CC header is present but
+            // empty.
+            Assert.Equal("from: ops@example.com\nto: a@example.com\ncc: \nbcc: x@example.com, y@example.com\nsubject: Report\n\nSee attached.",
+                File.ReadAllText(Path.Combine(mail, "mail.txt")));
+            // Without attachments the mail folder holds nothing but mail.txt.
+            Assert.Single(Directory.GetFiles(mail));
+        }
     }
 }
